When the pad's focus scrolls the voice list, any further follow request during the slide starts the slide over, even if it asks for the position the list is already heading to. Requests repeated every frame hold the content still until they stop. A wheel notch against the end of the list prolongs a running slide the same way, and each animated request also fades the rows faster than intended. A request that gives the content no new destination should leave the running slide alone, and the row fade should keep one steady pace. Jumps without animation stay instant.

ScrollTo is where every scroll request ends up, and it treats each one as a new movement. It clamps the row, copies the content's current y into from, stores first, and for an animated request sets startedAt to Time.unscaledTime. Nothing asks whether the clamped row is the one the list is already sliding to. Pose derives its progress t from startedAt, so resetting that field throws away whatever progress the slide had made.

The extreme case is Follow being called every frame, which the menu probably does while a gamepad is in use, since it passes the index of the row the pad is on. Say rowHeight is 84 and the focus moves so that first goes from 0 to 1, a destination of 84. The call stores from as 0 and startedAt as now, so t is 0 and y is 0. LateUpdate poses at the same unscaledTime and gets 0 again. The next frame's call repeats all of it, so the content stays at 0 for as long as the calls continue. With the new lines the first call starts the slide, and later ones find nothing new to move to and leave from and startedAt untouched, so t grows normally and y reaches 84.

A single repeated call does milder damage. With a ScrollTime of 0.18 seconds, a second identical request 0.09 seconds in finds t at 0.5, where the cubic ease out puts y at 73.5. Today that becomes a fresh slide from 73.5 to 84 lasting another full 0.18 seconds, so arrival slips to 0.27 seconds after the first request. Under the new lines it still arrives at 0.18. A wheel notch past the end of the list clamps back to the current row and goes through the same path, so it is cured without separate handling.

The obvious test is target != first, but it is slightly too strict. Pose slides to Offset(first, count, fullRows) times rowHeight, and the offset can be equal for two different first rows. With 8 rows and 5 full ones, first 2 and first 3 both give offset 2, because the last step only swaps the bottom teaser for a top one. Comparing offsets asks the question that matters, whether the content's destination changes. The new first is still stored in that case, so the teaser edges and the arrows update while the slide runs on.

The same call path has a second timing fault. An animated ScrollTo calls Pose(false), which advances the ink by unscaledDeltaTime / ScrollTime, and LateUpdate then advances it again in the same frame. At a frame time of a sixtieth of a second one step is about 0.093, so a frame with one animated request fades by about 0.185. Fixing only the slide would leave the fade tied to how often Follow is called.

I considered having animated requests skip Pose and wait for LateUpdate. That would fix the fade, but it also delays the teaser edges and the arrows, which ScrollTo brings up to date immediately today. Instead Pose takes the ink step itself. ScrollTo passes 0 for an animated request, so everything else is applied at once while the ink holds; LateUpdate passes the elapsed fraction and becomes the only place where ink eases. Snapping passes 1, the same step the boolean produced, so Settle and frames with motions off behave as before.

The unanimated path must remain unconditional. Bind rewinds through ScrollTo(0, false), and first may already be 0 while the content is still between rows, so returning early on an unchanged offset would be wrong there. That branch always sets startedAt to negative infinity and snaps. It no longer records from, which is harmless because t clamps to 1 and Pose uses the target directly. A genuinely new destination in mid-slide still starts from the content's current y, so retargeting does not jump.

A test should call Follow with the same index on every frame and check that the content arrives within ScrollTime, then do the same with a request that changes first but not the offset. It should also check that a row's alpha moves by one step per frame however many animated requests arrive in it, and that an unanimated scroll during a slide lands immediately. I also want the summary on Follow to say that repeated calls are fine, since callers can then rely on it.

@@ -74,7 +74,8 @@
             ScrollTo(Mathf.Max(0, index - 2), false);
         }
 
-        /// <summary>Follows the pad: keeps its row <see cref="margin"/> rows from the nearer edge, where the list allows.</summary>
+        /// <summary>Follows the pad: keeps its row <see cref="margin"/> rows from the nearer edge, where the list allows. It may be
+        /// called every frame: a slide already on its way there carries on.</summary>
         public void Follow(int index)
         {
             ScrollTo(FirstFor(index, first, rows.Count, fullRows, margin), Syretec.HostUi.HostUiMotion.Enabled);
@@ -161,37 +162,54 @@
             return index == first + window && index < count ? 1 : 0;
         }
 
-        //  Clamps the first shown row to the list and starts the slide there.
+        //  Clamps the first shown row to the list and slides there, starting a new slide only when the content has somewhere new to go.
         private void ScrollTo(int row, bool animate)
         {
+            int count = rows.Count;
             // A list shorter than fullRows has last 0, so it never scrolls.
-            int last = Mathf.Max(0, rows.Count - fullRows);
+            int last = Mathf.Max(0, count - fullRows);
             int target = Mathf.Clamp(row, 0, last);
-            // The slide starts from the content's current y, so retargeting mid-slide carries on
-            // from where it is without a jump.
-            if (content != null) from = content.anchoredPosition.y;
+            // The content slides to the offset, not to the first row: the last step down the list
+            // only swaps the bottom teaser for the top one and leaves the offset as it was.
+            bool moves = Offset(target, count, fullRows) != Offset(first, count, fullRows);
             first = target;
-            // A start of negative infinity makes t clamp to 1, so the next Pose lands on the
-            // target at once.
-            startedAt = animate ? Time.unscaledTime : float.NegativeInfinity;
-            Pose(!animate);
+            if (!animate)
+            {
+                // A start of negative infinity makes t clamp to 1, so Pose lands on the target
+                // at once.
+                startedAt = float.NegativeInfinity;
+                Pose(1f);
+                return;
+            }
+            // Without a new destination a running slide keeps its start. Restarting it on every
+            // call would hold the content still for as long as the calls keep coming.
+            if (moves)
+            {
+                // The slide starts from the content's current y, so retargeting mid-slide carries
+                // on from where it is without a jump.
+                if (content != null) from = content.anchoredPosition.y;
+                startedAt = Time.unscaledTime;
+            }
+            // The ink holds here: LateUpdate eases it, once a frame however many calls came in.
+            Pose(0f);
         }
 
         /// <summary>Stops the slide where it points now: both the slide and the ink snap.</summary>
         public void Settle()
         {
             startedAt = float.NegativeInfinity;
-            Pose(true);
+            Pose(1f);
         }
 
         private void LateUpdate()
         {
             // With motions off, the ink snaps every frame. Otherwise it eases one step toward its
-            // target.
-            Pose(!Syretec.HostUi.HostUiMotion.Enabled);
-        }
-
-        private void Pose(bool snapInk)
+            // target, over the slide's time.
+            Pose(Syretec.HostUi.HostUiMotion.Enabled ? Time.unscaledDeltaTime / ScrollTime : 1f);
+        }
+
+        //  Applies the slide, the ink, the teasers and the arrows. The step is how far the ink may move: 1 snaps it, 0 holds it.
+        private void Pose(float step)
         {
             int count = rows.Count;
             float target = Offset(first, count, fullRows) * rowHeight;
@@ -202,8 +220,7 @@
             {
                 content.anchoredPosition = new Vector2(content.anchoredPosition.x, y);
             }
-            //  The ink moves toward its target over the slide's time, or at once when snapping.
-            float step = snapInk ? 1f : Time.unscaledDeltaTime / ScrollTime;
+            //  The ink moves toward its target by the step the caller allows.
             for (int at = 0; at < count; at++)
             {
                 CanvasGroup row = rows[at];
